The PIN and PUK tests cover almost only the happy paths on the PUK side. Nothing checks that a wrong PUK during a PIN reset is charged and leaves the PIN locked. Nothing runs the PUK tries down to zero, and a wrong factory secure code is never tried. Nothing checks the new-PUK entry rules in the change-PUK dialog or that a PIN mismatch blocks initialization. One test says the PUK "stays unchanged" but never asserts it. Please extend the suite so the PUK failure, lockout and validation paths are pinned down as firmly as the PIN ones.

The test class walks through initialization, PIN change, PIN reset with the PUK and PUK change. On the PIN side it is thorough. ChangePinThenWrongOldPinsDownToLocked counts tries from 3 down to 0, checks the last-chance wording and the status label, and checks that a queued second click of OK does not charge a second attempt. CodesAreCheckedBeforeTheCardIsAsked walks the PIN entry rules one by one. The PUK side gets far less. One wrong PUK change drops puktries from 3 to 2, and one correct change follows. That is all.

The comment above that wrong PUK change says "puktries falls from 3 to 2 and the PUK stays unchanged". Only the first half is asserted. If a wrong old PUK still overwrote the stored PUK with the new one, that test would fail only later, at the correct change, not right after the refusal. So the cheapest sharpening is to assert that "2.puk" is still "22222222" right after the refusal, before the correct change sets it to "33333333".

Next comes the wrong PUK during a PIN reset. The reset path is the one a locked user actually takes, and it is tested only with the right PUK. I want a separate test that starts like ResetLockedPinWithPukThenChangePuk: a common card, "2.pintries" set to "0" before OpenMain. It types "22222229" into tOld, which in a reset holds the PUK. The expected result is pinForm_PukFailTxt, "2.puktries" at "2", "2.pin" still "1111", "2.pintries" still "0", and clPinStatus still showing mForm_PinLocked. The test then retries with the correct PUK. That shows one failure does not block a later success. It expects pinForm_PinNewOkTxt, "6666" stored, and both counters back at "3". The existing test already expects a correct PUK to reset its counter to 3 in the change path, and I assume the reset path behaves the same.

Then the PUK lockout. I mirror the PIN lockout test rather than invent a new pattern. The first wrong PUK change queues a second press of OK with BeginInvoke on bOk's PerformClick before clicking. With only one attempt charged, puktries must read "2" and not "1". Two more wrong attempts bring it to "1" and then "0", and "2.puk" must still be "22222222". I only assert message text where the existing tests show what it should be. For the PUK failure that is pinForm_PukFailTxt on the first attempt. I do not guess at a last-chance or locked text for the PUK, because no such Lang entry is used anywhere in these tests.

What I can usefully add after lockout is one more attempt with the correct PUK. The stored PUK must stay "22222222" and puktries must stay "0". A locked PUK that a right guess could unlock would defeat the counter. The lockout should also leave the PIN alone. "2.pin" stays "1111" and clPinStatus still reads mForm_PinOk, which is the label text a healthy common card shows.

I considered asserting a PUK status label on the common tab. The secure tab has slPukStatus, but I would be guessing the common tab's name. A wrong guess would make the test fail for the wrong reason. So the lockout checks rely on the harness keys and the PIN label only.

The secure factory profile is the third gap. ResetPinOnTheFactorySecureProfileAlsoSetsTheNewPuk and ChangePukOnTheFactorySecureProfileAlsoSetsThePin only type the correct starting code "12345678". With "12345679" in tOld and the same new PIN and PUK, the reset should be refused with the plain PUK failure text. Neither half of the joined "PIN ok, blank line, PUK ok" message should appear. "1.puktries" should drop to "2", and neither "1.pin" nor "1.puk" should take the typed values "1234" and "87654321". Glob.isSecureProfileNew() should still be true, because nothing was set. I use Assert.NotEqual for the stored codes because the tests never state what the factory values in those keys are. They only state the code typed into tOld.

The change-PUK factory test also stops short of its twin. The reset test checks slPukStatus and that isSecureProfileNew() turns false. The change-PUK test checks only slPinStatus. Both flows end with PIN and PUK set, so the same two assertions belong in the change-PUK test.

For validation I add a PUK counterpart to CodesAreCheckedBeforeTheCardIsAsked. In the change-PUK dialog on the common tab, it first types only the old PUK "22222222" and clicks OK. I expect pinForm_NewPukNotEnteredTxt, the same text initialization shows when the PUK boxes are empty. Then it types "33333333" and "33333339" as new PUK and confirmation. I expect pinForm_PukNotConfirmedTxt. Afterwards the harness must hold two messages, "2.puk" unchanged and "2.puktries" at "3". That is the same "the card was never asked" argument the PIN version makes with its message count and unchanged tries. I do not test PUK length limits, because the PUK bounds for Utils.GetInvalidPinLenText do not appear anywhere here.

Initialization has a matching hole. It refuses a PUK mismatch and empty PUKs, but the PIN pair is always "1111"/"1111". I add a step between the empty-PUK refusal and the final try. It sets matching PUKs "22222222"/"22222222" with tPin2 "1112" against tPin1 "1111", and expects pinForm_PinNotConfirmedTxt. Only then is tPin2 corrected and OK accepted. Today the dialog sees three clicks and h.Messages.Count is 2. After the change it sees four clicks and three refusals, so the count assertion becomes 3. The comments above both the dialog and the count speak of "the third try" and "two refusals". They have to be rewritten, or they would describe the wrong number of attempts. The other assertions of that test are unchanged. They still expect "1111" as PIN, "22222222" as PUK and "3" tries.

One ordering detail matters in the init step. I set the PUK pair and the wrong PIN confirmation in the same Codes call, before clicking. If the dialog checks PUKs before PINs, as the existing order of refusals suggests, the PIN mismatch is then the only thing wrong, and the message is unambiguous. The Codes helper takes box and text in pairs, so every call I add passes an even count. None of them trips the index past the end that its comment warns about.

The class summary lists what the tests cover, so I extend it to mention wrong and locked PUKs. All new code uses only what the tests already call: the harness put, set and get methods, WithDialog, Type and Click through Codes, Ctl, Text, the Lang texts already referenced, and xUnit's Assert. No new import is needed, since System already provides Action for the queued click.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Initializing a profile, changing the PIN, resetting it with the PUK and changing the PUK
-    /// (issue "PIN and PUK").
+    /// (issue "PIN and PUK"), including wrong, mistyped and locked PUKs.
     /// </summary>
     public class PinTests
     {
@@ -38,8 +38,9 @@
                 CardTests.SelectTab(m, "tpCommon");
 
                 // The first PUK confirmation differs in its last digit, so OK is refused; emptying
-                // both PUK boxes gives the not-entered text instead; only the third try with
-                // matching PUKs goes through.
+                // both PUK boxes gives the not-entered text instead; matching PUKs with a PIN
+                // confirmation that differs in its last digit are refused as well; only the fourth
+                // try, with both pairs matching, goes through.
                 h.WithDialog(m, "tpsbInit_Click", f =>
                 {
                     Codes(f, "tPuk1", "22222222", "tPuk2", "22222229", "tPin1", "1111", "tPin2", "1111");
@@ -48,13 +49,16 @@
                     Codes(f, "tPuk1", "", "tPuk2", "");
                     Click(f, "bOk_Click");
                     Assert.Equal(Lang.pinForm_NewPukNotEnteredTxt[1], h.LastMessage);
-                    Codes(f, "tPuk1", "22222222", "tPuk2", "22222222");
-                    Click(f, "bOk_Click");
-                });
-
-                // A count of 2 matches the two refusals, so the successful initialization added no
-                // further message.
-                Assert.Equal(2, h.Messages.Count);
+                    Codes(f, "tPuk1", "22222222", "tPuk2", "22222222", "tPin2", "1112");
+                    Click(f, "bOk_Click");
+                    Assert.Equal(Lang.pinForm_PinNotConfirmedTxt[1], h.LastMessage);
+                    Codes(f, "tPin2", "1111");
+                    Click(f, "bOk_Click");
+                });
+
+                // A count of 3 matches the three refusals, so the successful initialization added
+                // no further message.
+                Assert.Equal(3, h.Messages.Count);
                 Assert.Equal("1", h.Get("2.initialized"));
                 Assert.Equal("1111", h.Get("2.pin"));
                 Assert.Equal("22222222", h.Get("2.puk"));
@@ -153,12 +157,79 @@
                 h.WithDialog(m, "sbChangePuk_Click", f => { Codes(f, "tOld", "22222229", "tNew1", "33333333", "tNew2", "33333333"); Click(f, "bOk_Click"); });
                 Assert.Equal(Lang.pinForm_PukFailTxt[1], h.LastMessage);
                 Assert.Equal("2", h.Get("2.puktries"));
+                Assert.Equal("22222222", h.Get("2.puk"));
 
                 h.WithDialog(m, "sbChangePuk_Click", f => { Codes(f, "tOld", "22222222", "tNew1", "33333333", "tNew2", "33333333"); Click(f, "bOk_Click"); });
                 Assert.Equal(Lang.pinForm_PukChangeOkTxt[1], h.LastMessage);
                 Assert.Equal("33333333", h.Get("2.puk"));
                 // The correct PUK resets its counter back to 3.
                 Assert.Equal("3", h.Get("2.puktries"));
+            }
+        }
+
+        [Fact]
+        public void WrongPukInResetChargesAPukTryAndLeavesThePinLocked()
+        {
+            using (Harness h = new Harness())
+            {
+                h.PutCommonCard();
+                h.Set("2.pintries", "0");
+                MainForm m = h.OpenMain();
+                CardTests.SelectTab(m, "tpCommon");
+
+                // The PUK typed into tOld is wrong in its last digit, so the card refuses the reset.
+                h.WithDialog(m, "sbResetPin_Click", f => { Codes(f, "tOld", "22222229", "tNew1", "6666", "tNew2", "6666"); Click(f, "bOk_Click"); });
+                Assert.Equal(Lang.pinForm_PukFailTxt[1], h.LastMessage);
+                Assert.Equal("2", h.Get("2.puktries"));
+                // Neither the PIN nor its tries counter moves, so the profile stays locked.
+                Assert.Equal("1111", h.Get("2.pin"));
+                Assert.Equal("0", h.Get("2.pintries"));
+                Assert.Equal(Lang.mForm_PinLocked[1], Text(m, "clPinStatus"));
+
+                // The correct PUK still works afterwards and restores both counters to 3.
+                h.WithDialog(m, "sbResetPin_Click", f => { Codes(f, "tOld", "22222222", "tNew1", "6666", "tNew2", "6666"); Click(f, "bOk_Click"); });
+                Assert.Equal(Lang.pinForm_PinNewOkTxt[1], h.LastMessage);
+                Assert.Equal("6666", h.Get("2.pin"));
+                Assert.Equal("3", h.Get("2.pintries"));
+                Assert.Equal("3", h.Get("2.puktries"));
+                Assert.Equal(Lang.mForm_PinOk[1], Text(m, "clPinStatus"));
+            }
+        }
+
+        [Fact]
+        public void ChangePukWithWrongOldPuksDownToLocked()
+        {
+            using (Harness h = new Harness())
+            {
+                h.PutCommonCard();
+                MainForm m = h.OpenMain();
+                CardTests.SelectTab(m, "tpCommon");
+
+                // As with the PIN, a second press of OK queued while the first is handled does not
+                // try the PUK again, so puktries falls from 3 to just 2.
+                h.WithDialog(m, "sbChangePuk_Click", f =>
+                {
+                    Codes(f, "tOld", "22222229", "tNew1", "33333333", "tNew2", "33333333");
+                    f.BeginInvoke(new Action(Ctl<Button>(f, "bOk").PerformClick));
+                    Click(f, "bOk_Click");
+                });
+                Assert.Equal(Lang.pinForm_PukFailTxt[1], h.LastMessage);
+                Assert.Equal("2", h.Get("2.puktries"));
+
+                h.WithDialog(m, "sbChangePuk_Click", f => { Codes(f, "tOld", "22222229", "tNew1", "33333333", "tNew2", "33333333"); Click(f, "bOk_Click"); });
+                Assert.Equal("1", h.Get("2.puktries"));
+
+                h.WithDialog(m, "sbChangePuk_Click", f => { Codes(f, "tOld", "22222229", "tNew1", "33333333", "tNew2", "33333333"); Click(f, "bOk_Click"); });
+                Assert.Equal("0", h.Get("2.puktries"));
+                Assert.Equal("22222222", h.Get("2.puk"));
+
+                // Once locked, even the correct PUK changes nothing and the counter stays at 0.
+                h.WithDialog(m, "sbChangePuk_Click", f => { Codes(f, "tOld", "22222222", "tNew1", "33333333", "tNew2", "33333333"); Click(f, "bOk_Click"); });
+                Assert.Equal("0", h.Get("2.puktries"));
+                Assert.Equal("22222222", h.Get("2.puk"));
+                // A locked PUK leaves the PIN itself alone.
+                Assert.Equal("1111", h.Get("2.pin"));
+                Assert.Equal(Lang.mForm_PinOk[1], Text(m, "clPinStatus"));
             }
         }
 
@@ -194,6 +265,32 @@
         }
 
         [Fact]
+        public void WrongSecureCodeLeavesTheFactorySecureProfileNew()
+        {
+            using (Harness h = new Harness())
+            {
+                h.PutSampleCard();
+                MainForm m = h.OpenMain();
+                CardTests.SelectTab(m, "tpSecure");
+
+                // tOld differs from the sample card's starting secure code in its last digit.
+                h.WithDialog(m, "sbResetPin_Click", f =>
+                {
+                    Codes(f, "tOld", "12345679", "tNew1", "1234", "tNew2", "1234", "tSec1", "87654321", "tSec2", "87654321");
+                    Click(f, "bOk_Click");
+                });
+
+                // The refusal is the PUK failure alone; neither half of the joined success message
+                // appears, and neither typed code is stored.
+                Assert.Equal(Lang.pinForm_PukFailTxt[1], h.LastMessage);
+                Assert.Equal("2", h.Get("1.puktries"));
+                Assert.NotEqual("1234", h.Get("1.pin"));
+                Assert.NotEqual("87654321", h.Get("1.puk"));
+                Assert.True(Glob.isSecureProfileNew());
+            }
+        }
+
+        [Fact]
         public void ChangePukOnTheFactorySecureProfileAlsoSetsThePin()
         {
             using (Harness h = new Harness())
@@ -214,6 +311,9 @@
                 Assert.Equal("1234", h.Get("1.pin"));
                 Assert.Equal("87654321", h.Get("1.puk"));
                 Assert.Equal(Lang.mForm_PinOk[1], Text(m, "slPinStatus"));
+                Assert.Equal(Lang.mForm_PinOk[1], Text(m, "slPukStatus"));
+                // As after the reset, once PIN and PUK are set the profile no longer counts as new.
+                Assert.False(Glob.isSecureProfileNew());
             }
         }
 
@@ -254,5 +354,34 @@
                 Assert.Equal("3", h.Get("2.pintries"));
             }
         }
+
+        [Fact]
+        public void PukCodesAreCheckedBeforeTheCardIsAsked()
+        {
+            using (Harness h = new Harness())
+            {
+                h.PutCommonCard();
+                MainForm m = h.OpenMain();
+                CardTests.SelectTab(m, "tpCommon");
+
+                h.WithDialog(m, "sbChangePuk_Click", f =>
+                {
+                    // With the old PUK typed but no new one, the new PUK is reported missing.
+                    Codes(f, "tOld", "22222222");
+                    Click(f, "bOk_Click");
+                    Assert.Equal(Lang.pinForm_NewPukNotEnteredTxt[1], h.LastMessage);
+                    // A confirmation differing in its last digit is refused, as for the PIN.
+                    Codes(f, "tNew1", "33333333", "tNew2", "33333339");
+                    Click(f, "bOk_Click");
+                    Assert.Equal(Lang.pinForm_PukNotConfirmedTxt[1], h.LastMessage);
+                });
+
+                // Two messages, one per refused attempt; with PUK and tries unchanged, the card was
+                // never asked.
+                Assert.Equal(2, h.Messages.Count);
+                Assert.Equal("22222222", h.Get("2.puk"));
+                Assert.Equal("3", h.Get("2.puktries"));
+            }
+        }
     }
 }
